Search results built from the flt/slt form of NVSearchResult always put a searcherid parameter into their offline link, even when no searcher id is known. A blank id gives an empty `searcherid=` value, and a null id probably makes the encoder fail. The query form already leaves the parameter out in these cases. Both forms should follow the same rule, so offline links to search hits behave alike.

NVSearchResult has two constructors, and both assemble the offline link from the same pieces: name, chunkid, a search part, searcherid, rank and the double-encoded URL. The query constructor only adds the searcher id when `searcherId` is non-null and not blank after `Trim()`. It does this with an inline conditional that returns either `"&searcherid=" + UrlUtility.DoubleEncode(searcherId)` or `string.Empty`. The flt/slt constructor skips that check and always concatenates `"&searcherid=" + UrlUtility.DoubleEncode(searcherId)`. Its doc comment even calls this out as "always appends searcherid". So the same kind of hit gets a different link depending on which constructor built it. In the flt/slt case a missing id either becomes an empty parameter or, for null, is handed to DoubleEncode. That probably throws or yields an empty string, and the result page then receives a parameter that names no searcher.

For example, take packagename "p1", chunkid "7", flt "a", slt "b", searcherId "" and rank 3. Today the link is MELSATIA_TOKEN + "/page?name=p1&chunkid=7&flt=a&slt=b&searcherid=&rank=3&url=…", assuming DoubleEncode of an empty string is empty. With the fix it becomes MELSATIA_TOKEN + "/page?name=p1&chunkid=7&flt=a&slt=b&rank=3&url=…". For searcherId "s1" both the old and the new code give "…&slt=b&searcherid=" + DoubleEncode("s1") + "&rank=3…", so a valid id is unaffected. The query constructor's output does not change for any input, because it already applies exactly this rule.

I could copy the ternary into the second constructor, but then the rule lives in two places and can drift again. Drift is how this bug came about. Instead I move the decision into a small private static helper that returns the whole `&searcherid=…` fragment or an empty string, and both constructors call it at the same spot in the concatenation. Parameter order stays as it is: searcherid still sits between the search part and rank in both links. The encoding is still DoubleEncode, so the page handler reads a present id exactly as before. The handler already copes with links that lack searcherid, because the query form has always been able to produce them. So omitting it in the flt/slt form should need nothing new on the server side, though that is still worth confirming.

The flt and slt values remain unencoded, and name and chunkid remain verbatim. That is existing, documented behaviour that the server may depend on, and it is outside this bug. The second constructor's doc comment claims searcherid is always appended. That becomes false, so I reword it to say the parameter appears only when an id is given, while keeping the note about flt and slt. The first constructor's comment about which values are double-encoded stays accurate.

A test should build the flt/slt form with a null id, an empty id and a whitespace-only id. In each case it should check that OfflineUrl contains no "searcherid" and that "&slt=b&rank=3" appear next to each other. With "s1" it should check that the double-encoded id is present. The same inputs through the query constructor should show the same presence or absence of the parameter.

@@ -386,14 +386,28 @@
             // searcher id and URL are double-encoded; name and chunkid are appended verbatim.
             this.offlineUrl = Utils.MELSATIA_TOKEN + "/page?name=" + packagename + "&chunkid=" + chunkid + "&txtSearch=" +
                 UrlUtility.DoubleEncode(query) +
-                (((searcherId != null) && (searcherId.Trim() != string.Empty)) ? ("&searcherid=" + UrlUtility.DoubleEncode(searcherId)) : string.Empty) +
+                SearcherIdParameter(searcherId) +
                 "&rank=" + rank + 
 				"&url=" + UrlUtility.DoubleEncode(this.originalUrl);
         }
 
         /// <summary>
-        /// This variant carries flt and slt instead of a query and always appends searcherid. The
-        /// flt and slt values go in unencoded.
+        /// Returns the searcherid part of the offline link, double-encoded like the query. A
+        /// searcher id that is null, empty or only white space has nothing to point at, so the
+        /// parameter is left out altogether rather than sent with a blank or failing value.
+        /// </summary>
+        private static string SearcherIdParameter(string searcherId)
+        {
+            if ((searcherId == null) || (searcherId.Trim() == string.Empty))
+            {
+                return string.Empty;
+            }
+            return "&searcherid=" + UrlUtility.DoubleEncode(searcherId);
+        }
+
+        /// <summary>
+        /// This variant carries flt and slt instead of a query. Like the query variant it appends
+        /// searcherid only when a searcher id is given. The flt and slt values go in unencoded.
         /// </summary>
         public NVSearchResult(string title, string url, string excerpt, string packagename, string chunkid, string flt, string slt, string searcherId, int rank)
         {
@@ -406,7 +420,7 @@
             this.excerpt = NVUtils.EscapeNVText(excerpt);
             this.excerpt = NVUtils.UnescapeSearchTermHighlight(this.excerpt);
             this.offlineUrl = Utils.MELSATIA_TOKEN + "/page?name=" + packagename + "&chunkid=" + chunkid + 
-                "&flt=" + flt + "&slt=" + slt + "&searcherid=" + UrlUtility.DoubleEncode(searcherId) + "&rank=" + rank +
+                "&flt=" + flt + "&slt=" + slt + SearcherIdParameter(searcherId) + "&rank=" + rank +
 				"&url=" + UrlUtility.DoubleEncode(this.originalUrl);
 
         }
